The instant convert offer, where the widget enlarges and can be clicked for half a second, runs on a different clock from the cooking it belongs to. It can also outlast the converting phase, or be cut off partway, leaving the widget enlarged and clickable and losing its real position for the next item. The offer should keep its half second but follow the same time as the cooking. It should end when converting ends or a new item is set up, and always restore the widget. In its last moments it should visibly ease back, so players see it closing.

The instant convert offer is a coroutine today. StartConverting launches StartInstantConvert, which makes the button interactable, scales the widget up, moves it to Vector2.zero, waits on WaitForSeconds(0.5f), and then puts everything back. The cooking itself is advanced by UpdateTime, which receives a dt from the time manager's secondary channel. So one small widget has two clocks, and nothing keeps them together.

The first consequence is drift. WaitForSeconds follows the engine's scaled game time, while dt is whatever the channel hands out. If the channel is paused or slowed on its own, which is probably the point of having a separate channel, the cooking stands still but the offer still expires after half a second. The player loses the chance without any cooking time having passed.

The second consequence is worse, because it leaves bad state behind. StartBurning clears converting but does nothing about the offer, and its summary says that the widget is deactivated when burning is off. Deactivating a game object stops its coroutines, so the lines after the yield never run. With a convertTime of 0.4 and burning off, converting ends before the half second is up, and the widget stays scaled up at Vector2.zero with its button interactable.

That damage then carries over to the next item. Setup copies rectTransform.anchoredPosition into initPosition on the assumption that the widget is in its normal place. Suppose the proper place is (120, -40) and the previous offer was cut off. Setup now stores (0, 0), and every later restore sends the widget to (0, 0). The same happens when Setup is called again 0.2 seconds into an offer that is still running: the enlarged pose is stored as home, and the old coroutine fires 0.3 seconds later, in the middle of whatever the new item is doing.

I could keep the coroutine, hold its handle and stop it in the right places. That would cure the leftover state, but not the separate clock, and the pose would still have to be restored by hand wherever the coroutine is stopped. Since UpdateTime already gives this class a tick, it is simpler to count the offer there, as the two bars are counted. A coroutine that yields every frame and reads the channel would only rebuild what the class is already given.

So the offer becomes a small piece of state: a flag saying it is open, a timer, and the scale it started from. Three private methods own it. OpenInstantConvert takes the enlarged pose, UpdateInstantConvert advances it by dt, and CloseInstantConvert disables the button and restores scale and position. With the restoring code in one place, OnClick no longer needs its own copy. It closes the offer and then runs callbackFunc, in the same order as now.

CloseInstantConvert returns at once when nothing is open, and that guard matters. Setup has to call it before reading the position, and on the very first Setup initPosition is still its default of Vector2.zero. Without the guard the first call would move the widget to (0, 0) and then store that as its home, which is exactly the fault I want to remove. With it, the first Setup reads the real position and a repeated one reads the restored position, so both store (120, -40) in my example.

StartBurning is the other place that must close the offer, and it has to do so before the Serve check, because that branch returns early. Closing at the top covers the Serve case, the deactivated case and the burning case alike. In the 0.4 second example the widget is back at normal size, in its own place and not clickable before it is deactivated. One visible effect is that a click can no longer arrive after converting has finished; by then there is nothing left to convert.

Today the widget also snaps back with no sign that the chance is running out. Once the timer is in the class's hands, easing the pose is cheap. I keep the total at 0.5 seconds and use the last 0.2 for the return, so the clickable time is no shorter than before. The widget holds its full pose up to 0.3 seconds, is halfway back at 0.4, and closes at 0.5. Halfway for a home of (120, -40) means a position of (60, -20). Under the present lines it would still be at (0, 0) at that moment.

For the scale I do not want to assume what the Scale helper does. It probably sets localScale to 2 on each axis, but OpenInstantConvert can simply read localScale after the call and keep that as the starting point. If it is 2, the value at 0.4 seconds is 1.5. The end point is Vector3.one, which is what both the coroutine and OnClick restore to already.

In UpdateTime I place the offer's step ahead of the null check on convertorPresenter. The offer does not use the presenter, and the coroutine today finishes whether or not one still exists. If the step sat behind the check, a presenter that goes away during the offer would leave the widget enlarged for good. Ticks that come before Setup are harmless, because the flag is false and the step returns immediately.

The public surface stays as it is. ConvertorPresenter calls InstantConvert on its timer, and that method still only moves convertTimer to its end. The next tick then reaches StartBurning, which now also closes an offer still open, so a direct call no longer leaves the widget enlarged for the rest of the half second. The summary of InstantConvert should say so. With IEnumerator gone, the System.Collections import goes as well, and the comments that mention the coroutine need new wording.

One thing I accept knowingly is that, while the channel is paused, an open offer stays open and its button stays interactable. That follows from sharing the clock, and it seems right that the offer waits with the cooking. Whether a click can get through during a pause probably depends on what covers the board at that point, and that still has to be checked in the game. A very long tick is not a problem: a dt of 0.6 takes the timer past 0.5 and closes the offer without any easing.

Tests should drive UpdateTime by hand. With a long convertTime, the button should be interactable after ticks totalling 0.4 and not after 0.6, and with no ticks at all it should stay interactable however much real time passes. A convertTime of 0.4 with burning off should leave scale, position and button in their normal state. A second Setup at 0.2 should return the widget to its first position in the end, and give the new item its full half second. A click should restore the pose before the callback is run, and run it once.

@@ -3,9 +3,10 @@
  * countdown. Setup stores the parameters, resets both bars and starts converting. The time manager
  * then calls UpdateTime each tick of the secondary channel, which moves from the converting phase
  * to the burning phase and stops when the burn bar fills. With instant convert enabled, the widget
- * briefly enlarges and becomes clickable, and a click runs the callback given to Setup.
+ * enlarges and becomes clickable for a short window, and a click runs the callback given to Setup.
+ * The window is counted by the same ticks as the bars, eases back to the normal pose in its last
+ * part, and never outlives the converting phase or the item it was opened for.
  */
-using System.Collections;
 using LorviRa;
 using LorviRa.Foundation.Base.TimeManagement;
 using TelreTro;
@@ -31,7 +32,15 @@
     private float burnTime;
     [SerializeField] private Image burnTimerImage;
 
+    // Both lengths are in seconds of the secondary time channel. The shrink is the last part of the
+    // window, not an extra on top of it.
+    private const float InstantConvertWindowTime = 0.5f;
+    private const float InstantConvertShrinkTime = 0.2f;
+
     private bool isInstantConvertEnabled;
+    private bool instantConvertOpen;
+    private float instantConvertTimer;
+    private Vector3 enlargedScale = Vector3.one;
 
     private Vector2 initPosition = Vector2.zero;
 
@@ -57,8 +66,12 @@
         this.isInstantConvertEnabled = instantConvertEnabled;
         this.callbackFunc = callback;
 
+        // A window left open by the previous item is closed first. Otherwise the position read
+        // below would be the enlarged one, and the widget would lose its own place.
+        CloseInstantConvert();
+
         // The current position is kept so that the enlarged instant-convert pose can be undone
-        // later by StartInstantConvert or OnClick.
+        // later by UpdateInstantConvert and CloseInstantConvert.
         initPosition = rectTransform.anchoredPosition;
 
         Reset();
@@ -96,11 +109,11 @@
     {
         convertTimerImage.gameObject.SetActive(true);
 
-        // The coroutine runs alongside the normal timer. Because converting is still set below,
-        // the bar keeps progressing during the half second the button is clickable.
+        // The window runs alongside the normal timer, on the same ticks. Because converting is
+        // still set below, the bar keeps progressing while the button is clickable.
         if (isInstantConvertEnabled)
         {
-            StartCoroutine(StartInstantConvert());
+            OpenInstantConvert();
         }
 
         converting = true;
@@ -112,12 +125,17 @@
     }
 
     /// <summary>
-    /// Ends the converting phase. A widget tagged Serve stops here with no burning. When burning is
+    /// Ends the converting phase, and with it an instant convert window that is still open.
+    /// A widget tagged Serve stops here with no burning. When burning is
     /// off, the widget is deactivated; otherwise the burn bar and the burning sprite are shown.
     /// </summary>
     private void StartBurning()
     {
         converting = false;
+        // Nothing is left to convert. This comes before the early returns below, so the widget is
+        // back in its normal pose in every case, also when it is deactivated.
+        CloseInstantConvert();
+
         if (tag == "Serve")
         {
             return;
@@ -139,23 +157,72 @@
         }
     }
 
-    private IEnumerator StartInstantConvert()
-    {
+    /// <summary>
+    /// Opens the instant convert window: the widget takes the enlarged pose and becomes clickable.
+    /// UpdateInstantConvert counts the window down and CloseInstantConvert ends it.
+    /// </summary>
+    private void OpenInstantConvert()
+    {
+        instantConvertOpen = true;
+        instantConvertTimer = 0f;
+
         GetComponent<Button>().interactable = true;
         rectTransform.Scale(2.0f, 2.0f, 2.0f);
         rectTransform.anchoredPosition = Vector2.zero;
 
-        yield return new WaitForSeconds(0.5f);
+        // Read back as the starting point of the shrink at the end of the window.
+        enlargedScale = rectTransform.localScale;
+    }
+
+    /// <summary>
+    /// Advances an open window by one tick. The widget holds the enlarged pose at first, then eases
+    /// back to its own size and place, and stays clickable until the window closes.
+    /// </summary>
+    private void UpdateInstantConvert(float dt)
+    {
+        if (!instantConvertOpen)
+        {
+            return;
+        }
+
+        instantConvertTimer += dt;
+        if (instantConvertTimer >= InstantConvertWindowTime)
+        {
+            CloseInstantConvert();
+            return;
+        }
+
+        // With a window of 0.5 s and a shrink of 0.2 s, the value stays 0 up to 0.3 s and is 0.5
+        // at 0.4 s.
+        float shrinkStart = InstantConvertWindowTime - InstantConvertShrinkTime;
+        float shrink = Mathf.Clamp01((instantConvertTimer - shrinkStart) / InstantConvertShrinkTime);
+
+        rectTransform.localScale = Vector3.Lerp(enlargedScale, Vector3.one, shrink);
+        rectTransform.anchoredPosition = Vector2.Lerp(Vector2.zero, initPosition, shrink);
+    }
+
+    /// <summary>
+    /// Ends the window and restores the normal pose. Does nothing when no window is open, because
+    /// initPosition holds no real position before the first Setup.
+    /// </summary>
+    private void CloseInstantConvert()
+    {
+        if (!instantConvertOpen)
+        {
+            return;
+        }
+
+        instantConvertOpen = false;
+        instantConvertTimer = 0f;
 
         GetComponent<Button>().interactable = false;
         rectTransform.localScale = Vector3.one;
         rectTransform.anchoredPosition = initPosition;
-
     }
 
     /// <summary>
     /// Moves the timer to its end, so the next UpdateTime call sees convertTimer &gt;= convertTime
-    /// and switches to StartBurning.
+    /// and switches to StartBurning. An instant convert window that is still open closes there too.
     /// </summary>
     public void InstantConvert()
     {
@@ -164,17 +231,17 @@
 
     public void OnClick()
     {
-        rectTransform.localScale = Vector3.one;
-        rectTransform.anchoredPosition = initPosition;
-
-
-        GetComponent<Button>().interactable = false;
+        CloseInstantConvert();
 
         callbackFunc();
     }
 
     public void UpdateTime(float dt)
     {
+        // The window does not depend on the presenter, so it is advanced ahead of the null check
+        // and always gets to close. Before Setup no window is open and this does nothing.
+        UpdateInstantConvert(dt);
+
         if (convertorPresenter == null)
         {
             return;
